The rankings refresh themselves on a timer, but a player looking at the leaderboard cannot tell when the next refresh is due, so standings that are about to change look the same as fresh ones.

Let the ranking window show the time left until the next automatic request as minutes and seconds, counting down and starting over after each request. It should be blank while the controller is disabled. IsCountdownInProgress should be true while the wait runs and false once the controller is disabled. Scenes that do not set up the display must keep working, and refresh timing must not change.

The refresh coroutine already knows what the player wants to know. It copies its argument into the local tempTime, waits one second at a time and takes one off until nothing is left, then calls GetTopPlayers and starts itself again by name. Because the remaining time lives only in that local, nothing outside the coroutine can see it. The class also declares _countdownTimer and _isCountdownInProgress, whose names describe exactly this, yet the coroutine that does the waiting touches neither.

So I let the coroutine count in _countdownTimer instead of a local, and give the controller an optional UILabel next to RankingTitle, which is how it already holds the label it writes the title to. The coroutine writes the label at the top of each step, before the wait, so the text appears as soon as the countdown starts and not a second later.

The obvious alternative is to store a due time and compute the difference every frame from the real clock. I decide against it because WaitForSeconds follows scaled game time. If the game is paused or slowed, a real-time display would reach zero while the request is still some way off. Counting the same steps that trigger the request keeps the two together by construction, and it costs one text update per second.

Moving from a float to an int must not alter the number of waits. With 60.5 the present loop tests 60.5, 59.5 and so on down to 0.5, which is still above zero, so it waits 61 times. Mathf.CeilToInt(60.5f) is 61, and counting that down to zero also waits 61 times. Truncating would give 60 and bring the request forward by a second, so rounding up is the right conversion. An interval of 60 gives 60 waits either way. An interval of zero skips the loop both before and after, and the coroutine then restarts itself with no wait at all; that is an existing trait of the loop which I leave alone.

For the text I use minutes and two-digit seconds. With an interval of 60 nothing is displayed today; with the new code the label reads 1:00, then 0:59, and so on to 0:01. After the last wait the request goes out and the next copy of the coroutine runs up to its first wait straight away, so the label goes back to 1:00 without ever resting on 0:00. A longer interval such as 1800 starts at 30:00. The text is only digits and a colon, so it needs no localised string.

Keeping the count in a field is safe only if one countdown runs at a time. The handover is fine, since the old copy has left its loop before it starts the new one. OnDisable stops the coroutine by name, and I have it also set IsCountdownInProgress to false and refresh the label, which empties it. Without that, a disabled controller would leave a frozen time on screen. The label method returns early when no label is assigned, so existing scenes behave as before, and Unity's null comparison also covers a label that has already been destroyed during teardown.

Other code calls GetTopPlayers directly, and such a request does not reset the countdown, because the display describes the automatic refresh only. The ranking windows also ask for their rows themselves through SetPVERankings and SetPVPRankings, so the label announces the next request for data, not a redraw. IsCountdownInProgress now gets written here, so it still has to be checked that no other script sets it for a purpose of its own.

A test should pin the wait count for 60 and 60.5, the label text at 1800, 60 and 59, the return to the full interval after a request, and an empty label with a false flag after disabling. It should also run a full cycle with no label assigned and confirm that the request still goes out.

@@ -17,7 +17,13 @@
 
 public class RankingController : MonoBehaviour
 {
+    /// <summary>
+    /// One-second steps left until the refresh coroutine requests new rankings.
+    /// </summary>
     private int _countdownTimer;
+    /// <summary>
+    /// Set when the refresh coroutine starts waiting and cleared by OnDisable.
+    /// </summary>
     private bool _isCountdownInProgress;
     /// <summary>
     /// Seconds between automatic refreshes. OnEnable sets this from the client environment and
@@ -33,6 +39,11 @@
     private List<ProfileSummary> _playerPVEProfileSummaries;
 
     public UILabel RankingTitle;
+    /// <summary>
+    /// Optional. Shows the time left until the next automatic refresh and is empty while this
+    /// object is disabled. Leave it unassigned to show no countdown.
+    /// </summary>
+    public UILabel RefreshCountdownLabel;
     /// <summary>
     /// The player's own standings from the last successful reply; a 0 here means no neighbourhood
     /// rows are appended. RankingPVEScrollViewItem reads CurrentPVEStanding to number rows from
@@ -124,6 +135,10 @@
     {
         PanTabController.TabChanged -= PanTabController_TabChanged;
         StopCoroutine("UpdateRankingDataInCertainAmountOfTime");
+
+        // No refresh is pending any more, so the label must not keep the last time it showed.
+        IsCountdownInProgress = false;
+        UpdateCountdownLabel();
     }
 
     private void PlayerController_GetTopPlayersReceived(bool isSuccessful, PlayerRanks playerRankInfos)
@@ -467,17 +482,34 @@
     /// </summary>
     private IEnumerator UpdateRankingDataInCertainAmountOfTime(float time)
     {
-        var tempTime = time;
-
         // A fractional time rounds up to whole waits: 60.5 gives 61 one-second steps.
-        while (tempTime > 0)
-        {
+        _countdownTimer = Mathf.CeilToInt(time);
+        IsCountdownInProgress = true;
+
+        while (_countdownTimer > 0)
+        {
+            UpdateCountdownLabel();
             yield return new WaitForSeconds(1f);
-            tempTime--;
-        }
-
+            _countdownTimer--;
+        }
+
+        // The next copy runs up to its first wait at once and shows the full interval again, so the
+        // label never rests on zero.
         GetTopPlayers();
         StartCoroutine("UpdateRankingDataInCertainAmountOfTime", time);
+    }
+
+    /// <summary>
+    /// Writes the time left as minutes and two-digit seconds: 1800 gives "30:00" and 59 gives
+    /// "0:59". Outside a countdown the label is emptied.
+    /// </summary>
+    private void UpdateCountdownLabel()
+    {
+        if (RefreshCountdownLabel == null) return;
+
+        RefreshCountdownLabel.text = IsCountdownInProgress
+            ? string.Format("{0}:{1:00}", _countdownTimer / 60, _countdownTimer % 60)
+            : string.Empty;
     }
 
     /// <summary>
